A wandering car that loses its route while it is not over a road never drives again, even if a road is later built under it. A car waiting at a road point that has since been destroyed is stuck the same way. Waiting cars should recover by themselves once there is a usable road under them, and should resume as properly as a car starting any other route. They should look for a route at short intervals, not on every update, and try again promptly when they are told that something in the world has changed.

The waiting state is carried entirely by m_pWaitingPoint. SetupPath stores its start point there when it gets no path, and Update retries only while that field is non-null. The field therefore answers two questions at once: whether the car is waiting, and where it should start from. Those answers come apart as soon as a car has to wait without a point.

Reroute produces exactly that case. It looks up the road under the car and, when there is none, calls SetupPath with null. SetupPath skips the route request, stores null as the waiting point and sets the speed to 0. The next Update sees a null waiting point and goes on to the driving part, where the actions have already been cleared. The check for a null action there probably ends the update, on that pass and on every later one.

The destroyed point fails differently with the same outcome. Update keeps passing m_pWaitingPoint to SetupPath, which treats a point with bDestroyed set as no path and stores the same point again. The retry runs on every update and cannot succeed, since nothing in that loop ever picks another point. A road rebuilt under the car brings new points, presumably, but the car never asks about them.

A further gap is in how a route begins. At the end of a route, Update calls SetupPath and then OnEnterPoint, whatever SetupPath achieved. If no route was found, there is no new connection to enter, and the finished route has probably run out of valid ones too, so that lookup is likely to fail. The retry and Reroute have the reverse fault: they never call OnEnterPoint, so after a successful restart m_pCurrentObject can still refer to an object from the old route.

I want waiting to be a state of its own, so I add m_bWaitingForRoute, set when SetupPath finds nothing and cleared when it finds a route. m_pWaitingPoint then means only where the car last asked, and null becomes a legitimate value for a car that is off the road. Making Reroute keep some older point instead of null would be smaller, but that point could be destroyed or far from the car, and the destroyed case would still be unsolved.

The search for a start point already exists inside Reroute, so I move it into FindPointUnderCar and use it from both sides. A waiting car keeps its stored point as long as that point is non-null and not destroyed, because that is where its last route ended or its new one was meant to start. Only when the point is unusable does it look at the road beneath it. If there is no road yet, the result is null and the car simply goes on waiting.

Starting a route goes through StartRoute, which calls SetupPath and then OnEnterPoint only if the car is not waiting. The end of a route, the retry and Reroute all use it. I considered calling OnEnterPoint from within SetupPath, but CarAI_RecyclingTruck overrides both and calls them one after the other itself, so that would enter the first point twice there. Leaving the two methods with their present signatures and roles keeps that class working as it is.

Searching under the car on each update as well as asking for a path would make a stranded car more expensive than it is now. So a waiting car counts down m_fRouteRetryDelay and tries only when it reaches 0 or below. The interval is 0.5 in whatever unit Update receives, probably seconds. This does mean that a car whose first request fails stands a little longer than before, when the following update would already ask again. For a car that has stopped anyway, I think that is a fair price.

Notifications need a decision too. Today a waiting car still compares the object against the counts of its old route and may call Reroute, which can replace a perfectly good waiting point with null. That comparison means little once the route is gone. I let a waiting car set its delay to 0 and return, so the next update tries again. A road may also still be in the middle of being removed when the notification arrives, and waiting for the next update avoids deciding too early. Cars that are driving keep the same condition as before.

Take a car that reroutes over a cell with no road. Under the present lines m_pWaitingPoint becomes null, and a road built there ten updates later changes nothing. Under the new lines the flag is true and the delay is 0.5. With an fDeltaTime of 0.25 the first update leaves 0.25 and returns, and the second reaches 0 and searches. If the road is there by then and its point yields a path, SetupPath clears the flag and OnEnterPoint runs; if not, the delay goes back to 0.5.

Now take a car waiting at a point whose bDestroyed turns true while a replacement road lies under the car. At present each update hands the destroyed point back to SetupPath and gets nothing. With the change, the next due try discards that point, asks GetClosestPointWithinObject for one on the road below and starts from it. If that point happens to be destroyed as well, it is stored, and the following try searches afresh, so a bad answer never sticks.

Some behaviour should stay put. The update that finds a route still returns without moving the car, and the retry still comes before the m_bStopped check, so a stopped car goes on looking as it does now. A finished action held between routes is still left alone while SetupPath fails. A waiting car whose point is intact but leads nowhere keeps that point; choosing another lane on the same road is a separate question that I leave out.

The part I would check by hand is the OnEnterPoint override in CarAI_RecyclingTruck. It will now also run after a reroute and after a successful retry, and no longer when a route ends with nothing to follow. That is probably what it wants, since the truck really is at the first point of a new route, but any work it does on arrival should tolerate a restart in an object it has just visited.

Tests should pin the two stranded cases first: off the road with a road added later, and a waiting point destroyed with a usable road below. They should then check that no path is requested before 0.5 has elapsed, that a notification brings the request to the next update, and that OnEnterPoint runs once per successful start and not at all on a failed one. A last case should confirm that a driving car still reroutes only for its current object or one still counted ahead.

@@ -12,14 +12,29 @@
 
     /// <summary>
     /// Drives along random routes: when one route is done, the next starts where it ended. A car
-    /// with no route from where it stands waits there and tries again each update.
+    /// with no route stands still and tries again at intervals, from the point it waits at or, once
+    /// that point is gone, from the road under it.
     /// </summary>
     public class CarAI_Wander : CarAI
     {
         /// <summary>
-        /// Set while no route could be found; while it is non-null, Update only retries SetupPath.
+        /// How long a waiting car stands before it asks for a route again, in the time unit that
+        /// Update receives.
+        /// </summary>
+        private const float c_fRouteRetryInterval = 0.5f;
+        /// <summary>
+        /// True from a SetupPath that found no route until one that does; while it is set, Update
+        /// only counts down to the next try.
+        /// </summary>
+        private bool m_bWaitingForRoute;
+        /// <summary>
+        /// Where the waiting car last asked for a route; null when the car was not over a road.
         /// </summary>
         private RoadFlowManager.RoadPoint m_pWaitingPoint;
+        /// <summary>
+        /// Time left until the waiting car tries again; at 0 or less the next update tries.
+        /// </summary>
+        private float m_fRouteRetryDelay;
         /// <summary>
         /// The last action of a finished route, held until a later successful SetupPath passes its
         /// obstacles on.
@@ -45,11 +60,11 @@
 
         public override void Update(float fDeltaTime)
         {
-            if (m_pWaitingPoint != null)
-            {
-                // Retried on every update while waiting; the car does not move until a route is
-                // found.
-                SetupPath(m_pWaitingPoint);
+            if (m_bWaitingForRoute)
+            {
+                // The car does not move until a route is found, and not yet in the update that
+                // finds it.
+                UpdateWaiting(fDeltaTime);
                 return;
             }
 
@@ -86,14 +101,22 @@
                 // The next route takes over the obstacles the car is watching.
                 m_pFinishedAction = pAction;
                 ClearActions();
-                // The new route starts at the end point of the connection just finished.
-                SetupPath(pEndPoint);
-                OnEnterPoint();
+                // The new route starts at the end point of the connection just finished. If there
+                // is none, the car waits there and has no connection to enter.
+                StartRoute(pEndPoint);
             }
         }
 
         public override void Notify_WorldObjectRemoved(WorldObject pObject)
         {
+            if (m_bWaitingForRoute)
+            {
+                // A waiting car has no route to lose, but a change in the world may open one, so
+                // the next update tries again at once.
+                m_fRouteRetryDelay = 0f;
+                return;
+            }
+
             // An object's count drops as the car reaches each of its points, so an object already
             // passed no longer triggers a reroute; only the object under the current start point,
             // or one still ahead, does.
@@ -125,13 +148,16 @@
             List<RoadFlowManager.RoadPointConnection> lst_pPath = (pStartPoint == null || pStartPoint.bDestroyed) ? null : GetNewPathConnections(pStartPoint);
             if (lst_pPath == null || lst_pPath.Count == 0)
             {
+                // The car stops and keeps the point for UpdateWaiting to retry; any held finished
+                // action stays held.
+                m_bWaitingForRoute = true;
                 m_pWaitingPoint = pStartPoint;
-                // The car stops and keeps the point for Update to retry; any held finished action
-                // stays held.
+                m_fRouteRetryDelay = c_fRouteRetryInterval;
                 Car.CurrentSpeed = 0f;
                 return;
             }
 
+            m_bWaitingForRoute = false;
             m_pWaitingPoint = null;
             ClearActions();
             // Queued from the last entry to the first, so the first action queued is the first
@@ -198,14 +224,51 @@
 
         private void Reroute()
         {
-            RoadObject pRoad = WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(Car.CurrentLocationInt) as RoadObject;
             CarAction pAction = GetCurrentAction();
             if (pAction != null)
                 pAction.Destroy();
             ClearActions();
-            // If the car is not over a road, it waits with a null point, which SetupPath never
-            // turns into a route.
-            SetupPath(pRoad != null ? RoadFlowManager.Get.GetClosestPointWithinObject(pRoad, Car.CurrentLocation) : null);
+            // If the car is not over a road, the point is null and the car waits until a later
+            // try finds a road under it.
+            StartRoute(FindPointUnderCar());
+        }
+
+        /// <summary>
+        /// Sets up a route and, when there is one, enters its first point. A car left waiting
+        /// enters nothing, because it has no current connection.
+        /// </summary>
+        private void StartRoute(RoadFlowManager.RoadPoint pStartPoint)
+        {
+            SetupPath(pStartPoint);
+            if (!m_bWaitingForRoute)
+                OnEnterPoint();
+        }
+
+        /// <summary>
+        /// Counts down to the next try of a waiting car and makes it when it is due.
+        /// </summary>
+        private void UpdateWaiting(float fDeltaTime)
+        {
+            m_fRouteRetryDelay -= fDeltaTime;
+            if (m_fRouteRetryDelay > 0f)
+                return;
+
+            // A missing or destroyed point can never give a route, so the road now under the car
+            // is asked for another. A failed try makes SetupPath restart the delay.
+            bool bPointUsable = m_pWaitingPoint != null && !m_pWaitingPoint.bDestroyed;
+            StartRoute(bPointUsable ? m_pWaitingPoint : FindPointUnderCar());
+        }
+
+        /// <summary>
+        /// The nearest point on the road under the car, or null when the car is not over a road.
+        /// </summary>
+        private RoadFlowManager.RoadPoint FindPointUnderCar()
+        {
+            RoadObject pRoad = WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(Car.CurrentLocationInt) as RoadObject;
+            if (pRoad == null)
+                return null;
+
+            return RoadFlowManager.Get.GetClosestPointWithinObject(pRoad, Car.CurrentLocation);
         }
     }
 }
